The parent check used by the constant refactorings refuses every literal in a case label or an attribute argument. Constants are legal in both places, so a refactoring that could safely replace such a literal has no way to say so. Let a caller opt in to case labels, attributes or both. Callers that do not opt in must get exactly the answers they get today.

IsValidParentElement answers one question for every caller. Near its end, it returns false as soon as element.GetParent finds a CaseClause, and it does the same for an Attribute. Both refusals are unconditional, because the only parameter is the element. They are cautious defaults, not language rules: the compiler accepts a named constant in a case label and in an attribute argument. Constant and optional-parameter declarations, which the header comment also lists, are a different matter, so I leave them out of the choice.

Relaxing the two checks for everyone would be simpler, but it would change what existing refactorings offer. IntroduceConstantPlugIn and ReplaceWithConstantPlugIn both call the method with a single element, and they should go on getting the same result. So I keep the one-argument form and have it pass an empty set of allowed places to a new form that takes the set. Two bool parameters would also work, but a call ending in true, false says little about which place is allowed. A small flags enum names the places at the call site and lets a caller combine them. I nest it in ConstantsHelper because it has no meaning outside this check.

Take the literal 1 in "case 1:", assuming it passes the earlier checks. Today the CaseClause test finds a parent and the method returns false. The one-argument call still returns false, since None & CaseLabel is 0 and the test runs as before. With CaseLabel passed, the mask gives 1, so the CaseClause test is skipped. The Attribute test still runs, finds no attribute, and the method returns true. For the 50 in [Length(50)], passing CaseLabel alone still gives false, because CaseLabel & Attribute is 0. Only a set that contains Attribute lets it through.

Attributes need one more caution. The header says that a string or Nothing literal inside an attribute is refused, and that rule belongs to IsValidExpression, not to the parent check. A caller that allows Attribute here and never asks IsValidExpression would therefore let a version string in an assembly attribute through. I do not want to repeat the literal test in the parent check, so the comment on the new form tells such callers to ask both. The header sentence about case labels and attributes also has to change, since it would otherwise claim a refusal that a caller can now lift.

Tests should pin down the four combinations of allowed places against a literal in a case label and one in an attribute argument. They should also confirm that the one-argument form agrees with None for both. A last case should pass both flags for a literal that directly initialises a constant and expect false, because opting in must not open up declarations. Whether either plug-in should opt in is a separate decision: each one probably needs its own check that the new constant is declared somewhere the label or attribute can reach.

@@ -2,8 +2,8 @@
  * Decides whether a parsed code element may be acted on, by looking at the editor selection, the
  * element's ancestors and the kind of literal. A caller can combine them: the selection must match
  * the element or its unary parent, the surroundings must not be a constant or optional-parameter
- * declaration, a case label or an attribute, and a string or Nothing literal inside an attribute
- * is refused.
+ * declaration, nor a case label or an attribute unless the caller allows that place, and a string
+ * or Nothing literal inside an attribute is refused.
  */
 using System;
 using DevExpress.CodeRush.StructuralParser;
@@ -34,7 +34,25 @@
       return false;
     }
 
+    // Places where a constant is legal, but which IsValidParentElement refuses unless the caller
+    // allows them.
+    [Flags]
+    public enum AllowedPlaces {
+      None = 0,
+      // for the 1 in "case 1:"
+      CaseLabel = 1,
+      // for the 50 in [Length(50)]
+      Attribute = 2
+    }
+
     public static bool IsValidParentElement(LanguageElement element) {
+      return IsValidParentElement(element, AllowedPlaces.None);
+    }
+
+    // Constant and optional-parameter declarations are refused whatever is allowed. A caller that
+    // allows Attribute should also ask IsValidExpression, which refuses the String and Nothing
+    // literals of an attribute.
+    public static bool IsValidParentElement(LanguageElement element, AllowedPlaces allowed) {
       if (element == null)
         return false;
       
@@ -60,10 +78,12 @@
       }
 
       // for case statements like after "case 1+" and before ": break;"
-      if (element.GetParent(LanguageElementType.CaseClause) != null)
+      if ((allowed & AllowedPlaces.CaseLabel) == 0 &&
+          element.GetParent(LanguageElementType.CaseClause) != null)
         return false;
       // for attributes
-      if (element.GetParent(LanguageElementType.Attribute) != null)
+      if ((allowed & AllowedPlaces.Attribute) == 0 &&
+          element.GetParent(LanguageElementType.Attribute) != null)
         return false;
 
       return true;
